A whack-a-mole round runs at the same pace from start to finish. Each mole appears after a fresh random wait drawn from the configured range, so the last mole of a long round comes as slowly as the first. Designers want an optional way to make the round speed up as it goes: each mole should arrive a little sooner than the one before, down to a configurable fastest pace, and every new round should start slow again. With the option left at its default, the timing must stay exactly as it is today.

Today `PlayGame` loops forever. On each pass it yields a `WaitForSeconds` whose length is `Random.Range(timeBetweenMoles.x, timeBetweenMoles.y)`, then moves the next mole in the rotation and toggles it to replay its pop-up. Nothing carries over from one pass to the next except `moleItterator` and the recent spawn points in `lastCreated`, so every wait comes from the same fixed range. There is no notion of progress through the round, and that is why the difficulty never changes.

The smallest thing that adds progress is a pace multiplier kept on the component. It starts at 1, and the random wait is scaled by it. After each mole it is multiplied by `1 - speedUpPerMole`. A geometric shrink suits a mole game because early moles speed up noticeably while later ones converge instead of racing to zero. On its own it would still reach absurdly short waits, so a floor, `fastestTimeBetweenMoles`, caps how fast the game can get.

I also considered shrinking the two bounds of `timeBetweenMoles` in place. That rewrites a public setting that designers and at least one test assign directly. After one round the inspector value would be wrong, and re-enabling the object would not restore it. A private multiplier keeps the configured range as the source of truth and is trivial to reset.

The reset belongs in `Reset()`. `OnEnable` already calls it before starting the coroutine, and it is where `lastCreated` is cleared and reseeded, so it is the per-round initialisation point. Putting `paceMultiplier = 1.0f` there means each enable starts a fresh, slow round. Unity may also call `Reset()` in the editor when the component is added, and setting a private float there is harmless.

To keep the loop readable, I move the wait computation into a small helper, `NextWaitTime`. It draws `Random.Range(timeBetweenMoles.x, timeBetweenMoles.y)`, multiplies it by `paceMultiplier` and clamps the result from below. The helper makes exactly one `Random.Range` call, just as the current line does. The random sequence seen by the spawn-position sampling therefore does not shift when the option is off.

The floor needs care so that the default path really is unchanged. If the floor were simply `fastestTimeBetweenMoles`, a designer or test using a very fast range would see waits raised. The mini-game tests set `timeBetweenMoles` to (0.1, 0.12), which is below a floor of 0.3. So the effective floor is `Mathf.Min(fastestTimeBetweenMoles, timeBetweenMoles.x, timeBetweenMoles.y)`. Taking both components also covers a range entered with the bounds reversed, where `Random.Range` can return the smaller `y`. With the multiplier at 1, the raw draw always lies between the two bounds, so it is never below that minimum and `Mathf.Max` leaves it untouched. The test keeps its waits of 0.1 to 0.12.

For the speed-up field I clamp the value when applying it: `Mathf.Clamp01(speedUpPerMole)`. A negative value must not slow the game down without bound, and a value above 1 must not turn the multiplier negative. I also add a `[Range(0.0f, 0.5f)]` attribute so the inspector offers sensible values. The default is 0, which keeps the multiplier at exactly 1.0f forever, and `x * 1.0f` is exact in floating point. The update goes after `moleItterator++`, so the first mole of a round always uses the unscaled range.

Here is an example with the default range (0.8, 1.3) and `speedUpPerMole` at 0, which is today's behaviour. Every wait lies in [0.8, 1.3] for as long as the round runs. With `speedUpPerMole` set to 0.05, the first wait still lies in [0.8, 1.3]. After ten moles the multiplier is 0.95^10 ≈ 0.599, so waits fall in roughly [0.479, 0.779]. After twenty-four moles it is about 0.292, giving raw waits of about [0.234, 0.380]. Any draw under 0.3 is lifted to 0.3 by the default floor, so from there on the pace settles near the fastest allowed.

Letting the multiplier keep shrinking geometrically in a very long round is harmless for correctness. Once the product falls below the floor, every wait is simply the floor. The multiplier cannot go negative because the factor stays in [0, 1]. With a factor of exactly 1, the case where speed-up is set to 1, the multiplier drops to 0 after the first mole and the game runs at the floor from then on. That is a reasonable reading of "maximum speed-up".

Nothing else in the component needs to change. Spawn placement, the four-mole rotation and the toggle that restarts a mole are untouched. The header comment gains a sentence describing the optional speed-up, so it stays accurate. No caller has to set the new fields: the host sets up pivots, the prefab and the spawn distance, and that keeps working with the defaults.

A test should pin down three things. With the defaults, the gap between consecutive spawns stays within the configured range even after many moles. With a positive speed-up, later gaps become shorter but never drop below the floor. Disabling and re-enabling the game brings the pace back to the unscaled range. The existing test that sets a 0.1 to 0.12 range should keep passing unchanged, which confirms that the floor never lifts a configured range.

@@ -3,7 +3,8 @@
  * enabled, a coroutine waits 0.8 to 1.3 seconds and moves the next mole in rotation to a random
  * point between the two pivots. It then restarts that mole by toggling it off and on, which
  * replays the mole's own pop-up sequence. Spawn points stay a minimum distance from the last two
- * points where the sampling allows it.
+ * points where the sampling allows it. An optional speed-up shortens the wait after each mole, down
+ * to a floor, and the pace returns to normal whenever a new round starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
     public Transform topLeftPivot;
     public Transform bottomRightPivot;
     public Vector2 timeBetweenMoles = new Vector2(0.8f,1.3f);
+    // Fraction by which the wait shrinks after each mole. Zero keeps the pace fixed for the round.
+    [Range(0.0f, 0.5f)]
+    public float speedUpPerMole = 0.0f;
+    // The shortest wait the speed-up may reach. A configured range below it is never raised.
+    public float fastestTimeBetweenMoles = 0.3f;
+    // Scales the random wait; starts at 1 each round and shrinks with every mole when speeding up.
+    float paceMultiplier = 1.0f;
     public float minDistanceBetweenSpawns;
     List<MiniGameWhackAMoleItem> fourMoles = new List<MiniGameWhackAMoleItem>();
     List<Vector3> lastCreated = new List<Vector3>();
@@ -27,6 +35,9 @@
         {
             fourMoles[i].gameObject.SetActive(false);
         }
+
+        // Every round starts at the configured pace.
+        paceMultiplier = 1.0f;
 
         lastCreated.Clear();
         // Two far-off seed points let the first spawns pass the distance test.
@@ -51,7 +62,7 @@
     {
         while(true)
         {
-            yield return new WaitForSeconds(Random.Range(timeBetweenMoles.x, timeBetweenMoles.y));
+            yield return new WaitForSeconds(NextWaitTime());
 
             fourMoles[moleItterator % fourMoles.Count].transform.position = RandomVectorWithMinDistance(topLeftPivot.position, bottomRightPivot.position, minDistanceBetweenSpawns);
             // Turning the mole off and on reruns its OnEnable, which restarts its sequence even if
@@ -60,7 +71,21 @@
             fourMoles[moleItterator % fourMoles.Count].gameObject.SetActive(true);
 
             moleItterator++;
+
+            // Applied after the mole so the first wait of a round always uses the unscaled range.
+            paceMultiplier *= 1.0f - Mathf.Clamp01(speedUpPerMole);
         }
+    }
+
+
+    float NextWaitTime()
+    {
+        float wait = Random.Range(timeBetweenMoles.x, timeBetweenMoles.y) * paceMultiplier;
+
+        // The floor never lies above either configured bound, so an unscaled wait is never raised.
+        float floor = Mathf.Min(fastestTimeBetweenMoles, timeBetweenMoles.x, timeBetweenMoles.y);
+
+        return Mathf.Max(wait, floor);
     }
 
 
